Stock expiry only reaches the notifications once it is too late: an item with stock on hand appears on the day its expiry date arrives, as a critical "Expired Products" entry, and nothing is raised before that. Staff need time to discount or return goods. Please also raise a separate warning-level notification, grouped as "Expiring Products" and ranked straight after expired stock, for stock on hand whose expiry date is still ahead but no more than 14 days away. It should show the expiry date and batch and open the expiry report. Expired stock notifications must stay exactly as they are.

The expired stock loader wraps a base query whose two branches both filter on an expiry of CURDATE() or earlier: one over inventory joined to items and batches, the other over items without a batch. So the day count in numb is zero or negative on every row it returns, and the mapper words every message "Expired ..." with critical severity. An item expiring tomorrow is invisible to this provider, and no neighbouring entry for reorder level or out of stock is about dates. The gap is in the SQL filter, not in how the rows are presented.

I want a new provider type instead of widening the existing filter. If expired_stock simply began returning future dates, goods that are still saleable would land in the "Expired Products" category as critical, and the meaning of a stored type would shift under whatever already uses it. A separate expiring_stock type keeps the two conditions apart. It also avoids a key clash: type and RefKey are both written on each upsert, so the same UID and batch can exist under both types without one overwriting the other.

The two loaders need the same columns, joins and stock check, so copying that long UNION is the wrong route. I turn the constant into ExpiryBaseSql, which takes a flag, and have both date conditions come from one small helper that receives the column name. The mapper takes the same flag and varies only the category, the first word of the message and the severity. ExpiredAsync keeps its name and becomes a one-line call, so its entry in All does not move.

An outer filter on numb around an unfiltered base query looks simpler, but it would be wrong. The first branch and the outer query group by batch and item, so one group can hold several inventory rows with different expiry dates, and the date that survives the grouping is not controlled. Filtering before the grouping ensures that whichever row survives is at least inside the wanted window. That is how the expired query works today, and I keep the condition in the same place for both cases.

For the window, I use strictly after CURDATE() and a DATEDIFF below 15. The strict lower bound is the exact complement of the expired condition, so a single inventory row can never satisfy both, and something expiring today stays with expired stock as it does now. The upper bound admits 14 days and rejects 15. If exp turns out to carry a time of day, a row for later today passes the lower bound with a day count of 0; that is why the message states the date and not a number of days, so it still reads correctly.

Take today as 2025-03-10 and an item with UID 42, batch B7, stock on hand and an expiry of 2025-03-17. Under the present filter neither branch returns it, so there is no notification until 2025-03-17, when it arrives already critical as "Expired 2025-03-17 · Batch B7". With the new provider, the item appears on the 10th under "Expiring Products" with the message "Expires 2025-03-17 · Batch B7", Value 7, SortValue -7 and severity warning. An expiry of 2025-03-24 is also included, and 2025-03-25 is not.

For expired rows, the generated SQL has to come out character for character as it is now. The helper returns the column followed by " <= CURDATE() " with its trailing space, so the AND that follows still joins cleanly. An item 12 days past expiry still gets Value -12, SortValue 12, the "Expired Products" category and critical severity. Negating the day count works for the new rows as well: 3 days left gives -3 and 10 days left gives -10, so the nearer expiry has the larger value, in line with the existing direction.

Some overlap is legitimate. An item with one inventory row already expired and another due next week appears under both types, and I think that is right. Batches are joined on the item's uid alone, so every batch of an item can pick up a date from any of its inventory rows. The expired notifications already behave that way; the new ones inherit it, and untangling it is a different job.

Placing the entry right after expired stock moves later types along by one: lead_reminder goes from 4 to 5, and an unknown type from 10 to 11. PelbeVanNotifications only sorts by DisplayOrder and then by type name, so the relative order of existing types holds. The comment giving the provider count has to follow. The same class also loops over All, so the new type is probably picked up without further wiring, though any per-type settings screen should be checked.

Tests should pin the expired SQL against its current text, and the boundaries at 0, 1, 14 and 15 days for batched and unbatched stock. They should also cover an item with no stock left, which neither type may return, and the ranks around the new entry. The click reuses expiry_report and menu 4490. Whether that report lists upcoming dates by default still has to be checked.

@@ -33,6 +33,7 @@
         public const string ReorderLevel = "reorder_level";
         public const string OutOfStock = "out_of_stock";
         public const string ExpiredStock = "expired_stock";
+        public const string ExpiringStock = "expiring_stock";
         public const string LeadReminder = "lead_reminder";
 
         public const string AgeingReceivable = "ageing_receivable";
@@ -55,6 +56,7 @@
             new NotificationProvider { Type = ReorderLevel, LoadAsync = ReorderAsync },
             new NotificationProvider { Type = OutOfStock, LoadAsync = OutOfStockAsync },
             new NotificationProvider { Type = ExpiredStock, LoadAsync = ExpiredAsync },
+            new NotificationProvider { Type = ExpiringStock, LoadAsync = ExpiringAsync },
             new NotificationProvider { Type = LeadReminder, LoadAsync = LeadsAsync },
             new NotificationProvider
             {
@@ -93,7 +95,7 @@
             // the fourth entry and returns 3.
             for (int i = 0; i < All.Count; i++)
                 if (All[i].Type == type) return i;
-            // With ten providers, any unknown type (including "") gets 10.
+            // With eleven providers, any unknown type (including "") gets 11.
             return All.Count;
         }
 
@@ -274,48 +276,73 @@
             }, cs);
 
         /// <summary>
-        /// Wraps ExpiredBaseSql as a derived table. Its numb column is DATEDIFF(expiry, today),
-        /// which is zero or negative for every row it returns.
-        /// </summary>
-        static Task<List<NotificationInput>> ExpiredAsync(string cs) => RowsAsync(
-            "SELECT `UID`, `Name`, COALESCE(`Batchno`,'') AS 'Batchno', `SubHead`, `numb` FROM(" + ExpiredBaseSql + ")h;",
+        /// Stock on hand whose expiry date is today or earlier, so numb is zero or negative for
+        /// every row.
+        /// </summary>
+        static Task<List<NotificationInput>> ExpiredAsync(string cs) => ExpiryRowsAsync(true, cs);
+
+        /// <summary>
+        /// Stock on hand that has not expired yet but will in fewer than ExpiringDays days. Stock
+        /// expiring today belongs to ExpiredAsync.
+        /// </summary>
+        static Task<List<NotificationInput>> ExpiringAsync(string cs) => ExpiryRowsAsync(false, cs);
+
+        /// <summary>
+        /// Wraps ExpiryBaseSql as a derived table and maps its rows for both expiry loaders. The
+        /// numb column is DATEDIFF(expiry, today). The flag picks the date window as well as the
+        /// category, wording and severity.
+        /// </summary>
+        static Task<List<NotificationInput>> ExpiryRowsAsync(bool expired, string cs) => RowsAsync(
+            "SELECT `UID`, `Name`, COALESCE(`Batchno`,'') AS 'Batchno', `SubHead`, `numb` FROM(" + ExpiryBaseSql(expired) + ")h;",
             r =>
             {
                 // Unbatched rows have no batch number, so their key is "UID|" and Message has no
                 // batch part.
                 var batch = S(r["Batchno"]);
                 var numb = D(r["numb"]);
-                // Value holds the negative day count, so an item 12 days past expiry gets Value
-                // -12 and SortValue 12.
+                // Value holds the signed day count, so an item 12 days past expiry gets Value -12
+                // and SortValue 12, and one with 7 days left gets Value 7 and SortValue -7.
                 return new NotificationInput
                 {
                     RefKey = S(r["UID"]) + "|" + batch,
-                    Category = "Expired Products",
+                    Category = expired ? "Expired Products" : "Expiring Products",
                     Title = S(r["Name"]),
-                    Message = "Expired " + S(r["SubHead"]) + (batch != "" ? " · Batch " + batch : ""),
+                    Message = (expired ? "Expired " : "Expires ") + S(r["SubHead"]) + (batch != "" ? " · Batch " + batch : ""),
                     Value = numb, ValueKind = "days", SortValue = -numb,
-                    Severity = "critical",
+                    Severity = expired ? "critical" : "warning",
                     ClickAction = "expiry_report",
                     ClickMenu = 4490
                 };
             }, cs);
 
-        /// <summary>Expired stock still on hand, per batch, plus unbatched items.</summary>
-        const string ExpiredBaseSql =
+        /// <summary>Stock counts as expiring while fewer than this many days remain.</summary>
+        const int ExpiringDays = 15;
+
+        /// <summary>
+        /// Date condition on an expiry column. The two windows never overlap: up to and including
+        /// today is expired, after today and under ExpiringDays is expiring.
+        /// </summary>
+        static string ExpiryWindow(string column, bool expired) => expired
+            ? column + " <= CURDATE() "
+            : column + " > CURDATE() AND DATEDIFF(" + column + ", CURDATE()) < " + ExpiringDays + " ";
+
+        /// <summary>Expired or soon expiring stock still on hand, per batch, plus unbatched
+        /// items. The window is applied inside each branch, before its rows are grouped.</summary>
+        static string ExpiryBaseSql(bool expired) =>
             "SELECT UID,`Name`,`NameAli`,`Batchno`,`code`,`SellingPrice`,`company`, `Brand`, `Mfg Date`, `ExpDate` as 'SubHead', "
             + "(iQty - sQty) as 'Stock', `Days` as numb FROM( "
             + "SELECT items.UID,items.Name,items.NameAli,b.Batchno,items.code, items.SellingPrice, items.company, items.Brand, "
             + "DATE_FORMAT(iv.mfg, '%Y-%m-%d') AS 'Mfg Date', DATE_FORMAT( iv.exp, '%Y-%m-%d') AS 'ExpDate', "
             + "DATEDIFF( iv.exp, CURDATE()) AS Days, y.iQty, y.sQty FROM inventory iv JOIN items ON items.UID = iv.uid "
             + "JOIN (SELECT `uid`, COALESCE(`stock_in`,0) AS 'iQty', COALESCE(`stock_out`,0) AS 'sQty'       FROM stock_available) "
-            + "y ON y.uid = items.UID LEFT JOIN batches b ON items.UID = b.uid WHERE iv.exp <= CURDATE() "
+            + "y ON y.uid = items.UID LEFT JOIN batches b ON items.UID = b.uid WHERE " + ExpiryWindow("iv.exp", expired)
             + "AND DATE_FORMAT(iv.exp, '%Y-%m-%d') NOT IN ('0000-00-00','0001-01-01','2000-00-00')   AND (y.iQty - y.sQty) > 0 "
             + "GROUP BY b.Batchno, items.UID UNION ALL "
             + "SELECT i.uid, i.Itemname,'',NULL AS Batchno,'', i.ItemSellingPrice, '', '', "
             + "DATE_FORMAT(i.mfg, '%Y-%m-%d') AS 'Mfg Date', DATE_FORMAT(i.exp, '%Y-%m-%d') AS 'ExpDate', "
             + "DATEDIFF(i.exp, CURDATE()) AS Days, y.iQty, y.sQty FROM inventory i "
             + "JOIN (SELECT `uid`, COALESCE(`stock_in`,0) AS 'iQty', COALESCE(`stock_out`,0) AS 'sQty'       FROM stock_available) "
-            + "y ON y.uid = i.uid LEFT JOIN batches b ON i.uid = b.uid WHERE b.Batchno IS NULL AND i.exp <= CURDATE() "
+            + "y ON y.uid = i.uid LEFT JOIN batches b ON i.uid = b.uid WHERE b.Batchno IS NULL AND " + ExpiryWindow("i.exp", expired)
             + "  AND DATE_FORMAT(i.exp, '%Y-%m-%d') NOT IN ('0000-00-00','0001-01-01','2000-00-00') "
             + "  AND (y.iQty - y.sQty) > 0 )z where uid!='' group by UID,batchno order by UID";
 
